Code that handles requests only as the common TransactionRequest type has no way to ask whether a given request merely reads from the device or changes something in it. It has to test for every concrete type or rely on the type name in the log text. That matters when deciding whether a failed request may be sent again, or whether it may go out while writing is not allowed. Let every request answer this itself, for PROFIBUS DPV1 and FOUNDATION fieldbus H1 alike. Where the request cannot settle it, as with HART commands, it must say so and not guess. Existing callers and the log text stay as they are.

The request types differ in what they do to the device, but that difference exists only in their class names and summaries. The base type offers its identifying data and a ToString that prints the type name, Id and DeviceAddress. Code that holds a TransactionRequest and wants to know whether sending it can alter the device has nothing to ask. It can list the concrete types itself, or pick the word Write out of a string meant for the log.

Listing types is workable where the code needs the concrete type anyway. The frame channel in the tests matches on FFH1WriteRequest and FFH1FmsGetOdRequest, which is reasonable when the payload has to be handled. For a general question such as whether a request may be repeated after a lost answer, it is a poor fit. Each such place keeps its own list, and a request type added later is silently missing from all of them.

So I want the knowledge to live with the request. The base gets a virtual GetAccessKind, and each type whose direction is fixed overrides it. The answer follows from the type alone: a DPV1 record read is always a read, and an H1 object write is always a write. The GetOD request asks for object descriptions from the object dictionary, so it counts as a read too, whatever its StartFlag or its other settings say.

A plain yes or no would be simpler, but it would be wrong for HART. A HART request is one class for all commands, and its command number covers reading and writing commands alike. A boolean would force a guess there. Hence three values in an enum: Unknown, Read and Write. Unknown comes first, so it is also the default value of the enum, and an uninitialised variable of that type claims nothing it should not.

I could try to classify HART commands by number. The universal ones have known meanings, but device-specific commands do not, and a table here would be a second thing to maintain with a dangerous failure mode: a write taken for a read. I prefer to leave HartTransactionRequest on the inherited answer and to say why in its remarks. The summary of Unknown also tells the caller to treat such a request as a possible write, so the cautious choice is the documented one.

The base returns Unknown and is not made abstract. TransactionRequest can be instantiated today, and an abstract member would break any code that does so, as well as any request type derived from it elsewhere. With a virtual default, such types still compile and report Unknown until somebody gives them a better answer. That is safer than a default of Read, which would let a forgotten write pass as harmless.

I also choose a method over a property. These are data contracts, and they are probably serialised or mapped somewhere; many serialisers pick up public properties, even those without a setter. A method adds nothing to such output. A settable property would be worse still, because a caller could mark a write as a read. The conversion code in Extension.cs creates FFH1ReadRequest and FFH1WriteRequest objects and copies members such as Id, Index and SubIndex one by one. Since the kind comes from the type, there is nothing new for it to copy and nothing it can forget.

Take a ProfibusDpv1WriteRequest with Id "7" and DeviceAddress "12", held as a TransactionRequest. Today the only hint the base type gives is the text "ProfibusDpv1WriteRequest Id=7 DeviceAddress=12". With the new member, GetAccessKind on the same reference returns Write, and the text is unchanged because ToString is not touched. A HartTransactionRequest with the same two values gives "HartTransactionRequest Id=7 DeviceAddress=12" now and later, and its GetAccessKind returns Unknown for any command number.

The content of a request plays no part. A write whose CommunicationData is null or empty still reports Write, because the question is what kind of request it is and not whether it is well formed. The answer also says nothing about whether the device will accept the request. Nothing here starts to repeat or block requests by itself; that decision stays with whoever sends them. One thing I still have to check is that no other type in this namespace already uses the name TransactionAccessKind.

A test should call GetAccessKind through a TransactionRequest reference, since that is the use it is made for and it proves the overrides take effect. It should expect Read for the DPV1 read, the H1 read and the GetOD request, Write for both write requests, and Unknown for HART and for a plain TransactionRequest. For HART, two different command numbers are worth trying, so that nobody later slips in a partial guess unnoticed. One check that ToString still gives its present text would round it off.

@@ -16,9 +16,37 @@
         {
             return $"{GetType().Name} Id={Id} DeviceAddress={DeviceAddress}";
         }
+
+        /// <summary>
+        /// Tells whether the request only reads from the device or writes to it.
+        /// Unknown unless the type of the request settles it.
+        /// </summary>
+        public virtual TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// What a request does to the data in the device.
+    /// </summary>
+    public enum TransactionAccessKind
+    {
+        /// <summary>The request does not tell; treat it as a possible write.</summary>
+        Unknown,
+
+        /// <summary>The request only reads from the device.</summary>
+        Read,
+
+        /// <summary>The request writes to the device.</summary>
+        Write
     }
 
     /// <summary>HART command request.</summary>
+    /// <remarks>
+    /// The access kind stays unknown: the class serves all commands,
+    /// and the meaning of a command number can depend on the device.
+    /// </remarks>
     public class HartTransactionRequest : TransactionRequest
     {
         /// <summary>HART command number.</summary>
@@ -36,6 +64,12 @@
 
         /// <summary>Index of the record.</summary>
         public int Index { get; set; }
+
+        /// <summary>Always a read.</summary>
+        public override TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Read;
+        }
     }
 
     /// <summary>PROFIBUS DPV1 write of a record (slot, index).</summary>
@@ -49,6 +83,12 @@
 
         /// <summary>Record bytes to write.</summary>
         public byte[] CommunicationData { get; set; }
+
+        /// <summary>Always a write.</summary>
+        public override TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Write;
+        }
     }
 
     /// <summary>FOUNDATION fieldbus H1 read of an object (index, sub-index).</summary>
@@ -59,6 +99,12 @@
 
         /// <summary>Sub-index within the object.</summary>
         public uint SubIndex { get; set; }
+
+        /// <summary>Always a read.</summary>
+        public override TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Read;
+        }
     }
 
     /// <summary>FOUNDATION fieldbus H1 write of an object (index, sub-index).</summary>
@@ -72,6 +118,12 @@
 
         /// <summary>Bytes to write.</summary>
         public byte[] CommunicationData { get; set; }
+
+        /// <summary>Always a write.</summary>
+        public override TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Write;
+        }
     }
 
     /// <summary>FOUNDATION fieldbus H1 FMS GetOD (object dictionary) request.</summary>
@@ -88,6 +140,12 @@
 
         /// <summary>True to start at the given index.</summary>
         public bool StartFlag { get; set; }
+
+        /// <summary>Always a read: the request only asks for object descriptions.</summary>
+        public override TransactionAccessKind GetAccessKind()
+        {
+            return TransactionAccessKind.Read;
+        }
     }
 
     /// <summary>Access specification of an FMS GetOD request.</summary>
